The dialog controller has one finished callback, and it fires only when a dismissal finds the queue empty. Code that shows a few lines and must react when those lines are done cannot do so if anything else is queued behind them. Let a caller add an ordered group of lines with its own completion callback, run once when the group's last line is dismissed. An empty group should complete when the lines already pending are done, or at once if there are none. Lines added from a completion callback must keep their place and hold back the overall callback. Existing calls must behave as they do now.

The controller hands lines to the view one at a time. AddTextToDialogSequence asks the view whether it holds text; if not, it pushes the line directly, otherwise it wraps the label in a DialogEntry and enqueues it. OnDialogDismissed then either dequeues and pushes the next line or, when the queue is empty, invokes m_OnDialogSequenceFinished if it is set. That is the whole of the feedback a caller gets.

The gap is that the only signal is about the queue as a whole. SetDialogSequenceFinishedCallback keeps a single callback and replaces any earlier one, so two pieces of code cannot each wait for their own lines. The battle state sets one such callback for the end of the battle and feeds loss, victory and level-up messages through the same controller. If it ever wants to react between the victory message and the level-ups, it has nothing to hang that on.

The cause sits in what the controller remembers. A DialogEntry holds only a label, and it exists only for lines that had to wait; a line that goes straight to the view never gets one. By the time a dismissal arrives, nothing records which line was on display. Per-group completion therefore needs two things: an entry for every line, including the first, and a reference to the one being shown.

I add AddDialogSequence, which takes the lines and a callback of the existing DialogSequenceFinishedAction type. It passes each line through AddTextToDialogSequence, so the choice between showing and queueing stays in one place, and then attaches the callback to the last line. A group needs no object of its own: its end is simply the dismissal of its last entry, and the queue already keeps the order.

The alternative the code suggests is to turn the single finished callback into a list. That lets several parties subscribe, but all of them would still hear only about an empty queue, which is the wrong moment for a group with lines behind it. A queue of groups, each with its own inner queue, would also work, yet it would force single lines into one-line groups and rewrite more of the class for the same result.

To find the last line I keep m_LastEntry, set whenever a line is added and cleared when that same entry is dismissed. After the loop in AddDialogSequence it is the group's own last line. If the group was empty, it is whatever line is still pending at the tail, and that is the right place to hang the callback: a caller that builds level-up messages from a list may well end up with none, and it should not be told it is done while earlier messages are still being read. If nothing is pending, the callback runs immediately. Because callbacks are combined on the entry, an empty group after a full one runs second, in the order the calls were made.

The order of events inside OnDialogDismissed matters most. I take the dismissed entry, clear m_CurrentEntry, show the next queued line, and only then run the dismissed line's callback. Were the callback to run first, the view might report no text at that moment, and a line added by the callback would be pushed directly, ahead of lines that had been waiting longer. With the next line already up, the added line should find the view holding text and join the back of the queue.

When the queue is empty, the group's callback runs before the overall one. That callback may add more lines, and then the dialog is not finished, so I check again before invoking m_OnDialogSequenceFinished. The second check covers two cases. If the view says it holds no text, the added line is shown at once and m_CurrentEntry is set. If the view still counts the dismissed text, which is probably possible with a layout that keeps history, the line lands in the queue and the second ShowNextEntry call brings it up instead of leaving it stranded.

Take a concrete run with lines A, B, C and D, where B and C are meant to belong together, and an overall callback F. Today all four are added singly: A shows, the rest wait, the dismissals of A, B and C bring up B, C and D, and the dismissal of D invokes F. Nothing happens for the caller when C goes away. With B and C added as a group carrying callback X, the same lines appear in the same order, but dismissing C puts D up and then runs X, and dismissing D runs F as before.

A second run shows the case where a callback adds more. A group holds only A, its callback X adds B, and F is set. Dismissing A finds the queue empty, X runs and adds B, and B goes on display either directly or through the second check. F stays silent at that point and runs when B is dismissed. Without the recheck, F would fire while B was still waiting to be read, and a battle state would probably move on under the player's eyes.

For callers that use only the existing methods, the outcome should be the same. Their entries carry no callback, so a dismissal with a non-empty queue shows the next line and stops there, because m_CurrentEntry is set again. A dismissal with an empty queue finds nothing on either check and invokes the finished callback, every time it happens and not once per sequence. I keep the HasText question exactly as it is rather than switching to m_CurrentEntry, since the view is the authority on when a direct push is acceptable.

One assumption needs stating: the view does not report a dismissal from inside PushDialogText. ShowEntry records the entry before pushing, but AddDialogSequence attaches its callback after the lines are in, so a synchronous dismissal of the last line could slip past it. The text appears in ticks and is dismissed afterwards, so this is probably safe, but it is worth confirming in the view.

A null callback is harmless. Combining null onto an entry changes nothing, and the immediate path tests for null first, so a caller can use the method just to add several lines together. The lines themselves may be any enumerable, which fits an array or a list built on the spot.

Tests should pin down the order of lines and callbacks for a group with a line behind it, the callback firing exactly once, and an empty group both with and without pending lines. They should also cover a callback that adds a line, once with the view reporting text during the dismissal and once without, checking that the overall callback waits for that line. A last case should add three single lines and confirm that only the third dismissal invokes the overall callback.

@@ -2,7 +2,8 @@
  * Feeds text lines into a dialog box view one at a time. A line goes straight to the view when the
  * view holds no text; otherwise it waits in a first-in, first-out queue. When the view reports
  * that a line was dismissed, OnDialogDismissed shows the next queued line. Once the queue is
- * empty, it invokes the finished callback instead, if one was set.
+ * empty, it invokes the finished callback instead, if one was set. A group of lines can also carry
+ * its own callback, which runs when the last line of the group is dismissed.
  */
 using DalreDex.StaticData;
 using DalreDex.UserInterface.Core;
@@ -68,6 +69,11 @@
         {
             public TextLabel Label { get; private set; }
 
+            /// <summary>
+            /// Runs when this line is dismissed. Null when no sequence is waiting for it.
+            /// </summary>
+            public DialogSequenceFinishedAction OnDismissed { get; set; }
+
             public DialogEntry(TextLabel a_Label)
             {
                 Label = a_Label;
@@ -85,6 +91,12 @@
         private DialogBoxView m_View;
         private DialogSequenceFinishedAction m_OnDialogSequenceFinished;
 
+        // The line on display, or null once it has been dismissed.
+        private DialogEntry m_CurrentEntry;
+
+        // The line added most recently, or null once it has been dismissed.
+        private DialogEntry m_LastEntry;
+
         #endregion
 
         #region Public Member Functions
@@ -99,16 +111,19 @@
 
         public void AddTextToDialogSequence(TextLabel a_Text)
         {
+            DialogEntry entry = new DialogEntry(a_Text);
+            m_LastEntry = entry;
+
             // The choice depends on whether the view currently holds text, not on how many lines
             // are queued.
             if (!m_View.HasText())
             {
-                m_View.PushDialogText(new LocalizedText(a_Text));
+                ShowEntry(entry);
             }
             else
             {
                 // The dialog is already displaying text, add our dialog to the queue
-                m_DialogQueue.Enqueue(new DialogEntry(a_Text));
+                m_DialogQueue.Enqueue(entry);
             }
         }
 
@@ -117,24 +132,75 @@
             // Replaces any earlier callback; only one is kept.
             m_OnDialogSequenceFinished = a_Action;
         }
+
+        /// <summary>
+        /// Adds the lines in order. The callback runs once, when the last of them is dismissed,
+        /// even if other lines are queued behind them. If there are no lines, it runs when the
+        /// last line already pending is dismissed, or at once when nothing is pending.
+        /// </summary>
+        public void AddDialogSequence(IEnumerable<TextLabel> a_Lines, DialogSequenceFinishedAction a_OnFinished)
+        {
+            foreach (TextLabel line in a_Lines)
+            {
+                AddTextToDialogSequence(line);
+            }
+
+            if (m_LastEntry != null)
+            {
+                // Combined, not assigned: an earlier sequence may be waiting for the same line.
+                m_LastEntry.OnDismissed += a_OnFinished;
+            }
+            else if (a_OnFinished != null)
+            {
+                a_OnFinished.Invoke();
+            }
+        }
+        #endregion
+
+        #region Private Functions
+
+        private void ShowEntry(DialogEntry a_Entry)
+        {
+            m_CurrentEntry = a_Entry;
+            m_View.PushDialogText(new LocalizedText(a_Entry.Label));
+        }
+
+        private bool ShowNextEntry()
+        {
+            if (m_DialogQueue.Count == 0)
+            {
+                return false;
+            }
+
+            ShowEntry(m_DialogQueue.Dequeue());
+            return true;
+        }
         #endregion
 
         #region Event Handlers
 
         private void OnDialogDismissed()
         {
-            // Example: three lines added in a row show the first and queue two. The first two
-            // dismissals show the queued lines, and the third dismissal finds the queue empty and
-            // fires the callback.
-            if (m_DialogQueue.Count > 0)
-            {
-                DialogEntry entry = m_DialogQueue.Dequeue();
-
-                m_View.PushDialogText(new LocalizedText(entry.Label));
-            }
-            else if(m_OnDialogSequenceFinished != null)
-            {
-                // Runs each time a dismissal finds the queue empty, not just once per sequence.
+            DialogEntry dismissedEntry = m_CurrentEntry;
+            m_CurrentEntry = null;
+            if (m_LastEntry == dismissedEntry)
+            {
+                m_LastEntry = null;
+            }
+
+            // The next line goes up before the line's callback runs, so that lines added by the
+            // callback do not overtake those already queued.
+            ShowNextEntry();
+
+            if (dismissedEntry != null && dismissedEntry.OnDismissed != null)
+            {
+                dismissedEntry.OnDismissed.Invoke();
+            }
+
+            // The callback may have added lines, so look again before calling the dialog finished.
+            if (m_CurrentEntry == null && !ShowNextEntry() && m_OnDialogSequenceFinished != null)
+            {
+                // Runs each time a dismissal leaves nothing to show, not just once per sequence.
                 m_OnDialogSequenceFinished.Invoke();
             }
         }
